The user search box only works when its column list holds all four expected entries. If a site leaves out the last one, the provider user key, every press of the search button fails with an out-of-range error, and so does switching back to the "username like" entry. Sites that do not want to offer key searches should be able to shorten the list from the end. Searches and validator choices for the full list must stay exactly as they are, and an entry that has no filter of its own must still leave the data source alone.

The search box decides what the user is searching by in two handlers, and both do it the same way: they compare ddlColumns.SelectedValue with the Value of a fixed item, Items[0] to Items[3]. That reads every item it names, whether or not the item is the chosen one. So the list is required to have four entries even when the user picks the first, and the header comment says as much.

The search handler is the worse of the two. Its four tests are independent if statements, not an else chain, so all four conditions are evaluated on every click. Take a list holding only the first three entries, with Email chosen and "ann@example.com" typed. The second test matches, EmailToMatch gets the text and the select operation is set. Then execution carries on to the fourth test, Items[3] does not exist, and the indexer throws ArgumentOutOfRangeException. The search was already set up correctly and the request still fails.

The column handler fails more selectively, because it is an else-if chain. With the same three entries, choosing Email stops at Items[1] and choosing Username stops at Items[2], so both work. Choosing the first entry falls through all the comparisons, reaches Items[3] and throws before the minimum-length validator can be enabled. A site that trims the list would therefore see a page that partly works, which is harder to understand than one that never does.

The smallest repair would be a count check in front of each indexer. I don't want that: it would add a second condition to seven comparisons and leave the meaning of each number in a trailing comment. The real question in both handlers is which column is selected, and the list already answers it. The column handler itself uses ddlColumns.SelectedIndex a few lines further down to build the value it passes on, so the position is an established way to identify the choice here.

I therefore give the four positions names in a private SearchColumn enum, numbered 0 to 3 to match the list, and let getSelectedColumn cast SelectedIndex to it. Nothing looks up an item the list may not have. The order of the entries still matters, as it does today, and the header comment has to say so. What goes away is the demand that all four be present, so entries can be dropped from the end but not from the middle.

I considered identifying columns by their item values instead, which would also permit reordering. The handlers hold no literal values, though; they only ever read them from the list, so I would have to introduce strings that must agree with the markup. That is a new coupling for a freedom nobody needs in order to shorten the list.

In the column handler, the username and provider user key branches have identical bodies: expression validator on, the other two off. With a named column they collapse naturally into one condition joined by an or. Email keeps its own branch and everything else still lands in the final else. The comment above the chain describes that mapping by item number and remains correct, because the numbers have not moved.

In the search handler a switch fits better than four separate tests, since exactly one column can be selected. Each case assigns its one filter property, and the call to setSelserviceToSrcUsers, now repeated in every branch, happens once after the switch. The order is preserved: filter first, then select operation. It still receives ddlColumns.SelectedValue and not the enum, because getSelectMethodAsString takes the column's string value, and that method is public and static, so I leave its contract alone.

The default case needs care. Today an entry beyond the fourth matches none of the four tests, so neither a filter nor ServiceSelect is touched. If the default merely broke out of the switch, the shared call would set the select operation for such an entry, which would be a new effect. Returning from the default keeps the present result. The cast makes this safe, since C# allows an enum variable to hold an undefined number; an index of 4 simply equals no named member. An empty list gives -1 and takes the same path, where today it throws.

One theoretical difference remains. If two of the four entries shared the same value, the present search handler would run both matching branches, while a position selects only one. A list like that could not work sensibly anyway, because a posted value cannot tell the two apart, and the entries are probably distinct. I accept that and keep the lookup simple. For distinct values, comparing SelectedValue with Items[n].Value and comparing SelectedIndex with n give the same answer.

For the full list the outputs should be identical. With the first entry chosen and "ad" typed, SpecialUserFilterValue is "ad%" before and after, followed by the select operation for that entry's value. With the three-entry list and Email chosen, "ann@example.com" now goes into EmailToMatch, ServiceSelect is set, and the handler finishes. The two user list views that hold this control as SearchPanel, and the page class derived from it, need no adjustment, since the new enum and helper are private and no existing member changes its signature.

A test should run each of the four entries through both handlers and pin the enabled validator, the single filter property written and the ServiceSelect value. It should then repeat the first three with the last entry removed, including the first entry in the column handler, as that is the combination that throws today. A fifth entry deserves a case too: the minimum-length validator is enabled, and a search leaves both the filters and ServiceSelect as they were. Page.Validate stays where it is, ahead of the switch, so the timing of validation is not affected.

@@ -1,8 +1,9 @@
 /*
  * Drives a user search box. Choosing a column in ddlColumns switches which validator applies and
  * reloads the page with the chosen index. The search button copies the entered text into one
- * filter property of the srcUsers data source. Branches compare SelectedValue against the values
- * of items 0 to 3 of ddlColumns, so the list must keep at least four items in that order.
+ * filter property of the srcUsers data source. The position of the chosen item in ddlColumns tells
+ * which SearchColumn it stands for, so the list must keep its items in that order. Items may be
+ * left out at the end of the list; items after the fourth have no filter of their own.
  * getSelectMethodAsString then picks the select operation name the data source uses.
  */
 using System;
@@ -15,6 +16,15 @@
 
 public partial class Modules_Security_UserControls_SearchFor : System.Web.UI.UserControl
 {
+    // The columns a user can search by, numbered by their position in ddlColumns.
+    private enum SearchColumn
+    {
+        UsernameLike = 0,
+        Email = 1,
+        Username = 2,
+        ProviderUserKey = 3
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -25,20 +35,14 @@
         // Exactly one of the three validators stays enabled: item 1 uses the email validator,
         // items 2 and 3 the expression validator, and any other choice, including item 0, the
         // minimum-length validator.
-        if (ddlColumns.SelectedValue == ddlColumns.Items[1].Value) // Email
+        SearchColumn column = getSelectedColumn();
+        if (column == SearchColumn.Email)
         {
             rgValidationEmail.Enabled = true;
             rvExpression.Enabled = false;
             rvMinLength.Enabled = false;
         }
-        else if (ddlColumns.SelectedValue == ddlColumns.Items[2].Value) // Username
-        {
-            rgValidationEmail.Enabled = false;
-            rvExpression.Enabled = true;
-            rvMinLength.Enabled = false;
-        }
-
-        else if (ddlColumns.SelectedValue == ddlColumns.Items[3].Value) // ProviderUserKey
+        else if (column == SearchColumn.Username || column == SearchColumn.ProviderUserKey)
         {
             rgValidationEmail.Enabled = false;
             rvExpression.Enabled = true;
@@ -67,31 +71,36 @@
 
         Page.Validate();
 
-        // Item 0 appends a percent sign so the text acts as a LIKE pattern prefix; for example
-        // "ad" becomes "ad%".
-        if (ddlColumns.SelectedValue == ddlColumns.Items[0].Value) // Username LIke
+        switch (getSelectedColumn())
         {
-            srcUsers.MembershipUserDataSourceInternal.SpecialUserFilterValue = txtSearchText.Text + "%";
-            setSelserviceToSrcUsers(ddlColumns.SelectedValue);
-        }
-        if (ddlColumns.SelectedValue == ddlColumns.Items[1].Value) // Email
-        {
-            srcUsers.MembershipUserDataSourceInternal.EmailToMatch = txtSearchText.Text;
-            setSelserviceToSrcUsers(ddlColumns.SelectedValue);
+            case SearchColumn.UsernameLike:
+                // Appends a percent sign so the text acts as a LIKE pattern prefix; for example
+                // "ad" becomes "ad%".
+                srcUsers.MembershipUserDataSourceInternal.SpecialUserFilterValue = txtSearchText.Text + "%";
+                break;
+            case SearchColumn.Email:
+                srcUsers.MembershipUserDataSourceInternal.EmailToMatch = txtSearchText.Text;
+                break;
+            case SearchColumn.Username:
+                srcUsers.MembershipUserDataSourceInternal.UserNameToMatch = txtSearchText.Text;
+                break;
+            case SearchColumn.ProviderUserKey:
+                srcUsers.MembershipUserDataSourceInternal.ProviderUserKey = txtSearchText.Text;
+                break;
+            default:
+                // No filter belongs to this item, so the data source stays as it is.
+                return;
         }
 
-        if (ddlColumns.SelectedValue == ddlColumns.Items[2].Value) // Username
-        {
-            srcUsers.MembershipUserDataSourceInternal.UserNameToMatch = txtSearchText.Text;
-            setSelserviceToSrcUsers(ddlColumns.SelectedValue);
-        }
+        setSelserviceToSrcUsers(ddlColumns.SelectedValue);
 
-        if (ddlColumns.SelectedValue == ddlColumns.Items[3].Value) // ProviderUserKey
-        {
-            srcUsers.MembershipUserDataSourceInternal.ProviderUserKey = txtSearchText.Text;
-            setSelserviceToSrcUsers(ddlColumns.SelectedValue);
-        }
+    }
 
+    private SearchColumn getSelectedColumn()
+    {
+        // The index can lie outside SearchColumn: -1 for an empty list, 4 or more for extra items.
+        // Such a value equals none of the named columns.
+        return (SearchColumn)ddlColumns.SelectedIndex;
     }
 
     private void setSelserviceToSrcUsers(String searchColumn)
